A data type's checksum is only reset when that type itself raises a property or list change. If a structure or array builds its checksum source from another data type and that other type is edited, the outer type keeps its old checksum, so equality checks and saves work with a stale value. Editing a type should also reset every live type whose checksum was computed from it, directly or through types in between, including types that refer to each other. Checksums loaded from storage and not computed since may stay as they are, and disposed types must not be touched.

InvalidateCRC is the only place I find here that puts the checksum back to the "not computed" marker, and it acts on one object: the type that changed. It clears the source, writes the marker, and ends. Nothing in it knows that some other type may have folded this type's source into its own, so an edit stops at the border of the edited object.

That matters because sources can be nested. The comment on the stack field already describes a derived builder reaching a type again through its own members, and Isa5DefinitionType overrides both the structure and the array source builders as well as the storage hooks. A structure with a field of another data type therefore probably includes that type's source in its own, and the resulting checksum is stored. Equality and the hash code rest on that number, so a stale one is more than cosmetic.

Take a structure S whose stored checksum is 1234, built from an element type E that has a parent. Someone edits E. Under the present lines E gets an empty source and the marker, while S still holds 1234, a value computed from what E used to look like. Under the new lines E is reset in the same way, and then S is reset to the marker too, so the next time S needs its checksum it has to build it from the edited E.

One way to do this is to have each derived kind announce which types it depends on. I don't favour that: every builder would have to keep such a list in step with what it really reads, and a forgotten entry would bring the stale value back silently. Another is to compare rebuilt sources on every read, which gives up the point of storing a checksum at all.

The build itself already reveals the dependency. When S is building and asks E for its source, the call arrives at E while S is still on the stack of builders. If the stack is shared by the thread instead of belonging to one instance, E can look at the top entry and learn exactly who is asking. So the existing stack field becomes a thread-static one, and it serves both the recursion check and the tracking. Push and pop can keep working on the same field, since each build still adds and removes one entry.

Making it thread-static needs care with the recursion check. Today the stack only ever holds this very instance, so Contains is harmless: the comparison is always an object against itself. Once other types sit on the same stack, Contains would go through the overridden Equals, which rests on the checksum, and that could start building checksums from inside the check that is meant to prevent endless building. The check therefore compares references only. It still answers the same question, because a nested call on the same object happens on the thread that is already building it.

I record the dependency in two places, at the start of MakeCRCSource and at the start of the CRC getter. A builder might take a nested type's source or just its number, and in the second case a stored number may well be returned without any nested build. Both calls come before the lock, so the dependent is known before the nested value is read. Outside a build the stack is null and the cost is one check.

The record lives on the type that was read, as a list of weak references to the types that read it. Strong references would let a long-lived elementary type keep every structure that ever used it in memory. Dead entries are dropped each time a new dependent is recorded, and a dependent already in the list is not added twice. The list has its own lock rather than SyncRoot, and that lock is never held while another type is being reset, so this adds no nesting of locks between two types.

Resetting walks the list only after detaching it. This is what makes types that refer to each other safe. If A and B each list the other, an edit to A detaches A's list and resets B; B detaches its list and resets A again; A's list is now empty and the walk ends. Detaching loses nothing in the ordinary case, because a dependent that has just been reset records itself again when it next builds. It also means that a structure which has since dropped a field of that type is reset at most once more for nothing.

The early return in InvalidateCRC has to go in its present form. It leaves when there is no parent and the stored value is the marker or 0. Consider an element type with no parent whose own value is the marker, but whose source was used by S. Today an edit to it returns at once. If the walk came after that return, S would stay stale in exactly the chain that matters, since a type in the middle need not have a checksum of its own. So the condition now only guards the type's own reset, and the walk always follows. For the type itself the outcome is unchanged: no parent and marker or 0 still means that nothing is written.

Disposal needs two small things. A disposed type drops its list of dependents, and it sets a flag so that types which still hold a weak reference to it skip it. Without the flag, an edit could call the storage hooks of a type that has been disposed but not yet collected. I don't propagate a reset on disposal itself, because releasing an object is not an edit of the type it represents.

There is a limit I accept. A checksum that was loaded from storage has never been built in this session, so no one has recorded what it came from, and an edit to a nested type does not reach it until it has been computed once. Forcing a rebuild on load would make every opening pay for it. Tracking is also per object: if two wrapper objects can stand for the same stored type, only the one that was read carries the record, and that still has to be checked against how definition types are handed out. Threads leave a narrow gap as well, as InvalidateCRC does not take SyncRoot: an edit that lands while a dependent is still building can be overwritten when that build stores its result.

Callers notice one thing: types other than the edited one can now have their checksum reset, which for Isa5DefinitionType goes through its SetCRC and SetCRCSource overrides. That is probably a write to its stored row, so it should be checked that resetting a type in a library closed to editing does no harm. No signature changes, and the way a source is written and hashed is not touched, so a checksum computed from the same content has the same value as before.

For tests I would use a small derived type that stores its checksum in a field and whose builder includes the source of other types. The first case edits the inner type and expects the outer one to read a new value. Further cases put a parentless type without a stored checksum in the middle of a chain of three, let two types refer to each other and expect the edit to return, dispose the outer type and expect its hooks not to be called, and have the builder read CRC in place of MakeCRCSource. A final one confirms that an unrelated type keeps its checksum.

@@ -5,7 +5,8 @@
  * or when the parent is about to save. Save notifications are moved to each new parent and
  * re-raised to this type's own listeners. Equality and the hash code both rest on the CRC, and
  * MakeCRCSource refuses to re-enter itself on the same instance while a derived kind builds its
- * source.
+ * source. While a source is built, each type that is read remembers the type reading it, and a
+ * later change resets the checksum of those dependent types as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,30 @@
     public abstract class Isa5DataType : AcfDataType, IIsa5DataType, IAcfNotifyDocumentChange, IIsa5CRC, IEquatable<Isa5DataType>
     {
         /// <summary>
-        /// Holds this instance while it builds its CRC source. The stack is created on the first
-        /// push and set back to null when the last entry pops, so it is non-null only inside
-        /// MakeCRCSource. Only this instance is ever pushed, so it detects a nested call on the
-        /// same object, such as a derived source builder reaching this type again through its own
-        /// members.
-        /// </summary>
-        Stack<IAcfDataType> _makingDataTypeCRCSource;
+        /// Holds the types that are building their CRC source on the current thread, the innermost
+        /// on top. The stack is created on the first push and set back to null when the last entry
+        /// pops, so it is non-null only inside MakeCRCSource. It detects a nested call on the same
+        /// object, such as a derived source builder reaching this type again through its own
+        /// members, and tells a type that is being read which type is reading it.
+        /// </summary>
+        [ThreadStatic]
+        static Stack<IAcfDataType> _makingDataTypeCRCSource;
+
+        /// <summary>
+        /// The types that read this type while building their own CRC source. The references are
+        /// weak, so a widely used type does not keep its users alive.
+        /// </summary>
+        List<WeakReference> _crcDependents;
+
+        /// <summary>
+        /// Guards _crcDependents only; it is never held while another type is called.
+        /// </summary>
+        readonly object _crcDependentsLock = new object();
+
+        /// <summary>
+        /// Set on disposal, so types this one was built from no longer reset it.
+        /// </summary>
+        volatile bool _crcTrackingEnded;
 
         #region Private & Protected Fields
         /// <summary>
@@ -71,6 +89,13 @@
                 _factory = null;
                 DocumentSaving = null;
                 DocumentSaved = null;
+
+                // A disposed type neither resets its dependents nor is reset by the types it read.
+                _crcTrackingEnded = true;
+                lock (_crcDependentsLock)
+                {
+                    _crcDependents = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -205,7 +230,41 @@
                 return false;
             }
 
-            return _makingDataTypeCRCSource.Contains(this);
+            // Other types share the stack, and Equals rests on the CRC, so only references may be
+            // compared here.
+            return _makingDataTypeCRCSource.Any(type => object.ReferenceEquals(type, this));
+        }
+
+        /// <summary>
+        /// Remembers the type that is building its CRC source on this thread as a dependent of
+        /// this one. Does nothing outside a build or when a type reads itself.
+        /// </summary>
+        private void TrackCRCDependent()
+        {
+            if (_makingDataTypeCRCSource == null)
+            {
+                return;
+            }
+
+            object builder = _makingDataTypeCRCSource.Peek();
+            if (object.ReferenceEquals(builder, this))
+            {
+                return;
+            }
+
+            lock (_crcDependentsLock)
+            {
+                if (_crcDependents == null)
+                {
+                    _crcDependents = new List<WeakReference>();
+                }
+
+                _crcDependents.RemoveAll(reference => !reference.IsAlive);
+                if (!_crcDependents.Any(reference => object.ReferenceEquals(reference.Target, builder)))
+                {
+                    _crcDependents.Add(new WeakReference(builder));
+                }
+            }
         }
 
         protected override IAcfValue GetInitialValueCore()
@@ -246,6 +305,9 @@
         {
             get
             {
+                // A source builder may use the checksum of a nested type instead of its source.
+                TrackCRCDependent();
+
                 // The marker means the checksum is not computed. In this base class GetCRCCore
                 // always returns the marker, so each read recomputes unless a derived class stores
                 // the value through SetCRC(int).
@@ -269,6 +331,8 @@
         /// <returns>Source to make CRC.</returns>
         public string MakeCRCSource()
         {
+            TrackCRCDependent();
+
             // C# locks are re-entrant on one thread, so a nested call from a source builder passes
             // this lock and is caught by the recursion check instead.
             lock (SyncRoot)
@@ -384,13 +448,41 @@
             // A stored checksum is reset to the "not computed" marker whenever the type changes; a
             // type with no parent and no checksum stored (the marker, or 0 as read from a deleted,
             // detached or unset row) has nothing to reset.
-            if (Parent == null && (GetCRCCore() == Isa5CRC32.ToInt(uint.MaxValue) || GetCRCCore() == 0))
+            if (Parent != null || (GetCRCCore() != Isa5CRC32.ToInt(uint.MaxValue) && GetCRCCore() != 0))
+            {
+                SetCRCSource(String.Empty);
+                SetCRC(Isa5CRC32.ToInt(uint.MaxValue));
+            }
+
+            // Dependents may have used the source of a type that stores no checksum itself, so
+            // they are reset in either case.
+            InvalidateCRCDependents();
+        }
+
+        private void InvalidateCRCDependents()
+        {
+            // The list is detached before it is walked, so types that refer to each other do not
+            // reset one another forever. A dependent is tracked again when it next builds.
+            List<WeakReference> dependents;
+            lock (_crcDependentsLock)
+            {
+                dependents = _crcDependents;
+                _crcDependents = null;
+            }
+
+            if (dependents == null)
             {
                 return;
             }
 
-            SetCRCSource(String.Empty);
-            SetCRC(Isa5CRC32.ToInt(uint.MaxValue));
+            foreach (WeakReference reference in dependents)
+            {
+                Isa5DataType dependent = reference.Target as Isa5DataType;
+                if (!object.ReferenceEquals(dependent, null) && !dependent._crcTrackingEnded)
+                {
+                    dependent.InvalidateCRC();
+                }
+            }
         }
         #endregion
         //----------------------------------------------------------------------
